The world tests mostly check one direction of each system: going underwater, travelling up the rope, triggering the meteor, raising the score. The way back is barely covered. Nothing checks that rain and the normal camera view return after surfacing, or that the saved travel level is read back after a restart. Nothing checks that a spent meteor stays gone through a restart, that the return from level 4 leaves level 1 and its warmth in place, or that replay resets the score shown on the HUD. These recovery paths are where saved and live state drift apart, so each should be pinned down.

Each fact in this class drives the game through `Run` commands and then reads live objects or `PlayerPrefs`. Most cases stop once a state has been entered. `Rain` sends the player to 0,-5,60 and checks that `prain` is inactive and `prain2` is not playing, but it never brings the player back to land. `HudAndHits` ends by asserting that the `underwaterobject` of the `UnderwaterCamera` is active after the dive. Whether either effect is undone on the surface is never checked.

Persistence is only half tested. `RopeTravel` checks that `PlayerPrefs.GetInt("TravelLevel")` becomes 2 after the upward trip, and a restart is used only for the rope on `TravelRock1`. `Stats.travelLevel` and `Stats.WarmResistance` are not checked after a restart. `Meteor` checks that `PlayerPrefs.GetInt("Meteor")` becomes 1 and that the meteor does not come back within the same session. That key exists to survive sessions, yet no restart follows it. `RopeToLevelFour` ends with `Stats.useWarm && Shows("Warmth")` right after `Travel false`, with no wait, so it never checks where that return trip lands.

The fix is a group of new facts, plus one extension, all aimed at the return path. I keep them as separate facts next to the cases they mirror rather than growing the existing ones. The existing facts already mix many checks, and a failure in a recovery step should not hide behind an earlier assertion. Adding to the end of `Rain` looks tempting, but that test finishes by zeroing the `RandomRain` timer and asserting `rain.on` is false. Surfacing there would test rain coming back into a world where it was just switched off.

Surfacing needs a fixed landing spot, so I add a small `Surface` helper. It moves `FPSController` to 7,1,9 and waits 0.1 seconds. Those are the same position and wait that `Rain` uses before it expects rain on, full volume and the emitter at (7,195,9). Reusing that spot means the expected emitter position is already pinned by an existing assertion. I don't have to guess how the 195 height is computed. For the second spot, -12,1,30, I keep y at 1, so the emitter should sit at (-12,195,30) whether 195 is absolute or relative to a grounded player.

`RainReturnsAfterSurfacing` dives and confirms the emitter object is off. It then surfaces and expects `rain.on`, `prain.gameObject.activeSelf`, `prain.isPlaying` and `aus.volume == 1`, and the emitter back at (7,195,9). Moving to -12,1,30 must move the emitter to (-12,195,30). Today only one position is ever checked. A test with a single point cannot tell following the player apart from being parked at 7,195,9. I say nothing about `prain2` after surfacing, because the current lines only tell me it stops underwater.

`TravelLevelSurvivesRestart` repeats the upward trip with `TravelRope Travel true` and a ten-second wait. It checks level 2 and then calls `Start()`. Afterwards `Stats.travelLevel` should still be 2, the pref should still be 2, and `WarmResistance` should be 3.6 within three places, as `RopeTravel` expects at level 2. A stale value would show up here: level 1 with resistance 3 while the pref says 2. The test then travels down and expects the same end state as the down trip in `RopeTravel`: (20,21,-21), level 1, resistance 3. That shows the restored level drives the next trip. I don't assert the player's position right after the restart, because nothing here says where a restarted player stands. The game probably reads the pref on load, since the pref is written at arrival, but that is exactly what this test will establish.

`RopeToLevelFour` gets a ten-second wait after `Travel false`. It must then find `Stats.travelLevel` and the pref at 1 and `WarmResistance` at 3 within three places. Starting the trip to level 4 leaves resistance at 3, and the current assertion `Assert.Equal(3f, Stats.WarmResistance)` already shows that. So this pins that the return does not carry over a level-4 value or leave `travelLevel` at 4.

`MeteorStaysGoneAfterRestart` triggers the meteor with the same loop as `Meteor`, under the same fixed seed. It hides the meteor and restarts. After `Start()` the `MeteorTrigger` is looked up again, because the old `meteor` reference belongs to the previous scene objects. The pref must still be 1, and fifty more player triggers must leave the meteor inactive. Without the fresh `Get`, the assertion could pass against a stale, already-hidden object and prove nothing.

`ReplayResetsHud` closes the intro and sets scores to 300, then waits one frame-ish step of 0.02 and expects "Scores: 300" on screen. It pauses and replays, then expects `Game.scores` at 0 and `Time.timeScale` at 1. It closes the intro that replay shows again and expects "Scores: 0". `MenuAndReplay` checks the time scale only for the menu path. A replay from pause that left time frozen would strand the player in a stopped world, so the same check belongs on the replay path. The HUD text check matters because `Game.scores` can be zero while the label still shows the old 300.

`UnderwaterViewEndsOnSurfacing` dives to 0,-5,60 and expects `underwaterobject` active, the same as the tail of `HudAndHits`. It surfaces and expects it inactive, then dives again and expects it active once more. The second dive catches a one-shot toggle that works once and then sticks.

Two concrete cases. Take the rain emitter with the player moved to -12,1,30. Today nothing checks it at all. The new test expects (-12,195,30), and if the emitter were stuck it would still read (7,195,9) and fail. Take the restart after a level-2 arrival. Today the suite stops at the pref reading 2. The new lines expect `travelLevel` 2 and resistance 3.6 after `Start()`, and (20,21,-21) with level 1 and resistance 3 after the next downward trip.

Edge cases: every new fact sets its own starting state. `Rain` shows rain is on at start, so the surfacing test relies on nothing from another fact. The meteor restart test triggers its own meteor. The HUD test closes the intro before reading text twice, because replay shows it again. Wait lengths copy the ones the file already uses for the same action: 10 for a rope trip, 1 after replay, 0.1 after a move for rain, 0.02 for the camera.

No existing assertion is loosened or removed. The header comment gets a sentence about the recovery cases and a mention of the new helper, so it stays an accurate summary. All calls are ones the file already makes: `Run`, `Get`, `Start`, `CloseIntro`, `Shows`, `Stats`, `Game`, `PlayerPrefs` and `Time.timeScale`. No new imports are needed.

@@ -2,8 +2,10 @@
  * Checks world systems after a restart or command: rain following the player, rope travel between
  * levels and its effect on warmth, the one-time meteor, the flower's life and loot, menu and
  * replay, the money key, the HUD, damage, underwater view, and craft data matching a text file.
+ * Further cases check the way back: surfacing restores the rain and the normal view, a restart
+ * keeps the travel level and the spent meteor, and replay resets the score shown on the HUD.
  * `Player` reads the player's position. `Icon` opens the inventory and reads the map icon of the
- * first travel rock.
+ * first travel rock. `Surface` puts the player back on land at 7,1,9 and waits a moment.
  */
 using System;
 using System.IO;
@@ -23,6 +25,12 @@
 		return GameObject.Find("Map").transform.Find("TravelRock1").GetComponent<Image>().color;
 	}
 
+	static void Surface()
+	{
+		Run("FPSController position 7,1,9");
+		Run("wait 0.1");
+	}
+
 	[Fact]
 	public void Rain()
 	{
@@ -46,6 +54,23 @@
 		Get<RandomRain>("Rain").timer = 0;
 		Run("wait 0.02");
 		Assert.False(rain.on);
+	}
+
+	[Fact]
+	public void RainReturnsAfterSurfacing()
+	{
+		Rain rain = Get<Rain>("Rain");
+		Run("FPSController position 0,-5,60");
+		Run("wait 0.1");
+		Assert.False(rain.prain.gameObject.activeSelf);
+		Surface();
+		// Back on land the emitter is switched on again at full volume, above the player.
+		Assert.True(rain.on && rain.prain.gameObject.activeSelf && rain.prain.isPlaying && rain.aus.volume == 1);
+		Assert.Equal(new Vector3(7, 195, 9), rain.prain.transform.position);
+		Run("FPSController position -12,1,30");
+		Run("wait 0.1");
+		// It keeps following the player after the dive instead of staying where it came back.
+		Assert.Equal(new Vector3(-12, 195, 30), rain.prain.transform.position);
 	}
 
 	[Fact]
@@ -78,6 +103,26 @@
 	}
 
 	[Fact]
+	public void TravelLevelSurvivesRestart()
+	{
+		Run("TravelRope Travel true");
+		Run("wait 10");
+		Assert.Equal(2, Stats.travelLevel);
+		Start();
+		// After a restart the saved level is read back, with the warm resistance of level 2.
+		Assert.Equal(2, Stats.travelLevel);
+		Assert.Equal(2, PlayerPrefs.GetInt("TravelLevel"));
+		Assert.Equal(3.6f, Stats.WarmResistance, 3);
+		Run("TravelRope Travel false");
+		Run("wait 10");
+		// The restored level drives the next trip: it goes down and ends as in RopeTravel.
+		Assert.Equal(new Vector3(20, 21, -21), Player);
+		Assert.Equal(1, Stats.travelLevel);
+		Assert.Equal(1, PlayerPrefs.GetInt("TravelLevel"));
+		Assert.Equal(3f, Stats.WarmResistance, 3);
+	}
+
+	[Fact]
 	public void RopeToLevelFourSwitchesWarmth()
 	{
 		CloseIntro();
@@ -90,6 +135,11 @@
 		Run("wait 10");
 		Run("TravelRope Travel false");
 		Assert.True(Stats.useWarm && Shows("Warmth"));
+		Run("wait 10");
+		// The return trip lands on level 1 with the usual resistance of 3.
+		Assert.Equal(1, Stats.travelLevel);
+		Assert.Equal(1, PlayerPrefs.GetInt("TravelLevel"));
+		Assert.Equal(3f, Stats.WarmResistance, 3);
 	}
 
 	[Fact]
@@ -110,6 +160,22 @@
 	}
 
 	[Fact]
+	public void MeteorStaysGoneAfterRestart()
+	{
+		GameObject meteor = Get<MeteorTrigger>("MeteorTrigger").meteor;
+		for (int i = 0; i < 50 && !meteor.activeSelf; i++) Run("MeteorTrigger OnTriggerEnter FPSController");
+		Assert.True(meteor.activeSelf);
+		Run("Meteor SetActive false");
+		Start();
+		// The restart builds new objects, so the trigger is looked up again.
+		meteor = Get<MeteorTrigger>("MeteorTrigger").meteor;
+		Assert.Equal(1, PlayerPrefs.GetInt("Meteor"));
+		for (int i = 0; i < 50; i++) Run("MeteorTrigger OnTriggerEnter FPSController");
+		// The saved flag keeps the meteor from falling a second time in a new session.
+		Assert.False(meteor.activeSelf);
+	}
+
+	[Fact]
 	public void Flower()
 	{
 		Transform flower = GameObject.Find("Flower").transform;
@@ -163,6 +229,25 @@
 		Assert.True(Game.intro.activeSelf);
 		// Replay clears scores and money and shows the intro again.
 		Assert.Equal(0, PlayerPrefs.GetInt("money"));
+	}
+
+	[Fact]
+	public void ReplayResetsHud()
+	{
+		CloseIntro();
+		Run("GameController scores 300");
+		Run("wait 0.02");
+		Assert.True(Shows("Scores: 300"));
+		Run("GameController SetPause true");
+		Run("GameController Replay");
+		Run("wait 1");
+		// Replaying from the pause menu clears the score and lets time run again.
+		Assert.Equal(0, Game.scores);
+		Assert.Equal(1, Time.timeScale);
+		CloseIntro();
+		Run("wait 0.02");
+		// The HUD shows the cleared score, not the one from before the replay.
+		Assert.True(Shows("Scores: 0"));
 	}
 
 	[Fact]
@@ -204,6 +289,22 @@
 	}
 
 	[Fact]
+	public void UnderwaterViewEndsOnSurfacing()
+	{
+		GameObject sea = Get<UnderwaterCamera>("MainCamera").underwaterobject;
+		Run("FPSController position 0,-5,60");
+		Run("wait 0.02");
+		Assert.True(sea.activeSelf);
+		Surface();
+		// On land the underwater view is switched off again.
+		Assert.False(sea.activeSelf);
+		Run("FPSController position 0,-5,60");
+		Run("wait 0.02");
+		// A second dive turns it back on, so the switch works both ways more than once.
+		Assert.True(sea.activeSelf);
+	}
+
+	[Fact]
 	public void CraftData()
 	{
 		Run("wait 5");
